On the contribution rows for rank 4 and below, the damage bar snaps to its new width as soon as the row is refreshed, so a change in a unit's share is easy to miss. Let designers set, per row, how long the bar takes to slide from the width it shows to the new one. Rows where nothing is set must behave exactly as today.

Today Update multiplies mRank4OnwardsProgress by the container's width every frame the rank 4 layout is active, and Refresh writes the new share straight into that same field. There is only one number, serving both as the share to reach and as the share on screen, so the bar has no way to be anywhere in between. With a 400-wide container showing 0.25, the fill is 100 wide; a refresh to 0.5 makes it 200 at the next Update.

I keep mRank4OnwardsProgress as the target and hold the shown fraction separately, with the fraction the slide started from and the time it has run. A public Rank4OnwardsFillDuration in seconds fits how the component already exposes its parts as public fields. Interpolating the fraction rather than the pixel width matters, because Update reads the container width each frame; a resize in the middle of a slide then still gives a correct fill. Update is already the place that sizes the bar, so a coroutine would only add a second owner for the same value.

The duration defaults to 0, and in that case the elapsed time is never below it, so the shown fraction is simply set to the target before the width is computed. The 0.25 to 0.5 example still goes from 100 to 200 at once. With a duration of 0.5 seconds, the same refresh gives 150 after 0.25 seconds and 200 once the half second is over. The division by the duration only happens when the elapsed time is below it, and elapsed time starts at 0 and only grows, so a zero or negative duration never reaches it. Mathf.Lerp clamps its factor, so a long frame cannot overshoot.

Refresh can be called again with the same numbers, or while a slide is running. WorldBossContributionBarContainer refreshes two of these bars through the same one-argument call, which keeps its signature. I restart the slide only when the share really differs, so a repeated refresh does not stretch it, and a new slide begins from the fraction on screen, not from the old target, so the bar never jumps back. One consequence is that a row reused for another unit slides from its last shown width instead of from empty. I accept that, since Refresh as it stands here keeps no record of which unit was shown before. Time.deltaTime also means the slide follows the game's time scale and would stand still if that is zero.

A test should pin down that with the duration left at 0 the width matches the new share on the first Update. With a positive duration it should check an intermediate width, the exact final width, an identical refresh halfway that leaves the timing alone, and a different share halfway that continues from the current width. A total damage of 0 should still lead to an empty bar.

@@ -22,20 +22,44 @@
   public RectTransform Rank4OnwardsProgressContainer;
   public Image Rank4OnwardsProgress;
   public Text Rank4OnwardsProgressText;
+  /// <summary>
+  /// Seconds the fill bar takes to slide to a new fraction; 0 or less shows it at once.
+  /// </summary>
+  public float Rank4OnwardsFillDuration;
 
   Vector2 mSizeDelta;
   /// <summary>
   /// Fraction of total damage for the fill bar, e.g. 250 damage of 1000 gives 0.25.
   /// </summary>
   float mRank4OnwardsProgress;
+  /// <summary>
+  /// Fraction on screen now; differs from mRank4OnwardsProgress only while the bar slides.
+  /// </summary>
+  float mFillShown;
+  float mFillStart;
+  float mFillElapsed;
+
+  private void AdvanceFill()
+  {
+    if (mFillElapsed < Rank4OnwardsFillDuration)
+    {
+      mFillElapsed += Time.deltaTime;
+      mFillShown = Mathf.Lerp(mFillStart, mRank4OnwardsProgress, mFillElapsed / Rank4OnwardsFillDuration);
+    }
+    else
+    {
+      mFillShown = mRank4OnwardsProgress;
+    }
+  }
 
   private void Update()
   {
     if (Rank4OnwardsProgressContainer.gameObject.activeSelf)
     {
+      AdvanceFill();
       // Width is read each frame from the container, so 0.25 of a 400-wide container gives a fill
       // 100 wide; the height is kept as is.
-      mSizeDelta.x = mRank4OnwardsProgress * Rank4OnwardsProgressContainer.rect.width;
+      mSizeDelta.x = mFillShown * Rank4OnwardsProgressContainer.rect.width;
       mSizeDelta.y = Rank4OnwardsProgress.rectTransform.sizeDelta.y;
       Rank4OnwardsProgress.rectTransform.sizeDelta = mSizeDelta;
     }
@@ -75,7 +99,14 @@
       {
         Rank4OnwardsProgressContainer.gameObject.SetActive(true);
         // Multiplying by 1.0f makes the division float; with TotalDamage 0 or less the fill is 0.
-        mRank4OnwardsProgress = contributionInfo.TotalDamage > 0 ? contributionInfo.UnitData.Damage * 1.0f / contributionInfo.TotalDamage : 0;
+        float progress = contributionInfo.TotalDamage > 0 ? contributionInfo.UnitData.Damage * 1.0f / contributionInfo.TotalDamage : 0;
+        // An unchanged fraction leaves a running slide alone; a new one starts from what is on screen.
+        if (progress != mRank4OnwardsProgress)
+        {
+          mFillStart = mFillShown;
+          mFillElapsed = 0;
+          mRank4OnwardsProgress = progress;
+        }
       }
     }
   }
